When a V1 course is imported, every NavigateToSection link written as a title path is rewritten to a section id. If part of that path names no section, for example because of a typo or a renamed section, the link is quietly pointed at the last section that did match. The import reports nothing. The person converting the course has no way to know which links now lead somewhere unintended short of clicking through every page. The importer should be able to tell the caller which links it could not fully resolve and where they appear. Existing callers should keep their current behaviour.

Today `fixUpLinks` finds each `NavigateToSection('...')` occurrence and splits the quoted text on slashes. It then walks down from `course.RootSection`, one token at a time from index 1. For each token it scans `section.Subsections` for a child whose language-0 title equals the token. On a match it moves to that child. When no child matches, the inner `foreach` just finishes, `section` stays where it was, and the loop goes on to the next token. After the walk, the quoted path is replaced by `section.ID`. A path that goes wrong part way down therefore still produces a perfectly valid-looking id, just the wrong one. The only trace of the problem lies in the rendered course.

An example shows it. Say the root has a child "Intro" with id 1, and "Intro" has a child "Setup" with id 2. In the root's left content, `NavigateToSection('Root/Intro/Setup')` walks Intro then Setup and becomes `NavigateToSection(2)`. If instead the text says `NavigateToSection('Root/Intro/Setpu')`, the walk matches Intro, finds nothing for "Setpu", and the link becomes `NavigateToSection(1)`. Both look equally correct to whoever opens the imported course. The goal is for the second case to be reported, while the text still ends up exactly as it does today.

I do not want to change how links are resolved. Throwing on a bad path, or dropping the link, would make imports fail or lose content that currently comes through. A caller who is fine with the fallback should not be punished. The least disruptive option is a report on the side. I will add a second `ImportCourse` overload that takes an `IList<string>` for unresolved links. The existing four-argument `ImportCourse` will simply forward to it with null. The current call `ImportCourse(file, "Ann", "OLD", 42)` then compiles and behaves exactly as before. A list of strings needs nothing beyond `System.Collections.Generic`, which the file already imports, and it avoids inventing a new result type that callers would have to learn.

I considered making the walk stop at the first unmatched token instead of carrying on. I am rejecting that because it changes which id gets written. With the current code, 'Root/Missing/Intro' skips "Missing" and still lands on Intro at id 1 if Intro is a child of the root. That forgiving behaviour may well be why some old courses import acceptably. So the walk stays identical. I will only track whether every token after the first found a child, using a `found` flag per token and a `resolved` flag per link. A link counts as unresolved if any token failed, even if later tokens matched again.

To be useful, the report has to say where the bad link lives, not only what it says. `fixUpLinks` works on a bare string and has no idea which section owns it. So `fixUpSection` will pass its section's `ID` down together with the list, and it will pass the list on when it recurses into children. Each entry will read "section " plus the owning id, a colon, and the path as written, e.g. "section 0: Root/Intro/Setpu". Ids are assigned in pre-order during parsing, so they are stable within one import and the caller can map them back to sections. Both `LeftContent` and `RightContent` are checked through the same function, so a broken link on either side is reported with the same owner id.

The list is only ever added to, never cleared. A caller can reuse one list across several imports if it wants, and a fresh list starts empty anyway. When the list is null, the check for reporting is skipped and nothing else changes. Each occurrence is reported separately. If the same broken path appears twice in one section, it shows up twice, which matches how many places need fixing.

There are some edge cases to state plainly. The first token is never compared with the root's title, and that stays so. A path such as 'Whatever/Intro' resolves as if it began with the root and is not reported. A path with a single token, or an empty quoted path, never enters the loop. It resolves to the root with id 0 and counts as resolved, which is consistent with how the code already treats it. When two siblings share a title, the first one still wins and nothing is reported, because the path did match something. A missing closing quote would already make `Substring` throw before any of this runs. That behaviour is not touched.

Comments need mending too. The line above the walk claims it makes "sure that the supposed path actually exists", which was never true. It will now explain that an unmatched token leaves the walk in place and the link is reported. The doc comments for `fixUpSection` and `fixUpLinks` gain the new parameters. The new overload gets a summary describing what is collected and in what form.

A test should import a small V1 file containing one good and one misspelled path, passing an empty list. It should assert that the good link becomes its id with nothing recorded for it. It should assert that the bad link is still rewritten to the deepest matching ancestor's id, and that the list holds exactly one entry naming the owning section and the original path. A second test should call the four-argument overload on the same file and check that the resulting content is identical. That confirms the reporting has no effect on the imported text. A case with 'Root/Missing/Intro' would pin down that a skipped middle token is reported even though the final token matched.

@@ -16,6 +16,18 @@
         private const int MaxImportedIcon = 12;
 
         public static MatrixCourse ImportCourse(string file, string authors, string internalname, int securitycode) {
+            return ImportCourse(file, authors, internalname, securitycode, null);
+        }
+
+        /// <summary>
+        /// Import a V1 course, recording every NavigateToSection link whose path could not be
+        /// followed all the way down. Such links are still rewritten to the deepest section
+        /// that matched, exactly as the shorter overload does.
+        /// </summary>
+        /// <param name="unresolvedLinks">list that receives one entry per unresolved link, in the
+        /// form "section {id}: {path}", where id is the section holding the link. May be null.</param>
+        public static MatrixCourse ImportCourse(string file, string authors, string internalname, int securitycode,
+                                                IList<string> unresolvedLinks) {
             sectionCount=0;
             MatrixCourse course = new MatrixCourse();
             course.Author = authors;
@@ -67,7 +79,7 @@
                 reader.Close();
             }
             // recheck to make sure all of the links we have produced are valid.
-            fixUpSection(course, course.RootSection);
+            fixUpSection(course, course.RootSection, unresolvedLinks);
             return course;
 
         }
@@ -77,16 +89,17 @@
         /// </summary>
         /// <param name="course">course to fix up</param>
         /// <param name="section">current section we are checking</param>
-        private static void fixUpSection(MatrixCourse course, CourseSection section) {
+        /// <param name="unresolvedLinks">receives links that could not be resolved; may be null</param>
+        private static void fixUpSection(MatrixCourse course, CourseSection section, IList<string> unresolvedLinks) {
             foreach (SectionContent content in section.LanguageContent.Values) {
                 // the content setters stamp the current time, so the date read from the file is put back
                 DateTime lastModified = content.LastModified;
-                content.LeftContent = fixUpLinks(course, content.LeftContent);
-                content.RightContent = fixUpLinks(course, content.RightContent);
+                content.LeftContent = fixUpLinks(course, content.LeftContent, section.ID, unresolvedLinks);
+                content.RightContent = fixUpLinks(course, content.RightContent, section.ID, unresolvedLinks);
                 content.LastModified = lastModified;
             }
             foreach (CourseSection child in section.Subsections) {
-                fixUpSection(course, child);
+                fixUpSection(course, child, unresolvedLinks);
             }
         }
         /// <summary>
@@ -95,8 +108,10 @@
         /// </summary>
         /// <param name="course">course the links point into</param>
         /// <param name="text">text containing the links</param>
+        /// <param name="ownerId">id of the section whose content holds the text</param>
+        /// <param name="unresolvedLinks">receives links that could not be resolved; may be null</param>
         /// <returns>the text with the links changed to section ids</returns>
-        private static string fixUpLinks(MatrixCourse course, string text) {
+        private static string fixUpLinks(MatrixCourse course, string text, int ownerId, IList<string> unresolvedLinks) {
             // Each pass replaces one quoted path with a number and removes its quote, so that
             // occurrence no longer matches. The loop ends when none remain.
             while (text.Contains("NavigateToSection('")) {
@@ -106,14 +121,24 @@
                 // first tokenize the string -- assume that there are slashes between them.
                 string[] link = linktext.Split(new char[] { '/' });
                 CourseSection section = course.RootSection;
-                // go through the token making sure that the supposed path actually exists
+                // go through the tokens following the path. A token with no matching child leaves
+                // the walk where it is; the link is still rewritten, but it is reported as unresolved.
+                bool resolved = true;
                 for (int x = 1; x < link.Length; x++) {
+                    bool found = false;
                     foreach (CourseSection child in section.Subsections) {
                         if (child.LanguageContent[0].Title == link[x]) {
                             section = child;
+                            found = true;
                             break;
                         }
                     }
+                    if (!found) {
+                        resolved = false;
+                    }
+                }
+                if (!resolved && unresolvedLinks != null) {
+                    unresolvedLinks.Add("section " + ownerId + ": " + linktext);
                 }
                 // start - 1 is the opening quote, and end - start + 2 covers the path plus both
                 // quotes. Example: "NavigateToSection('Root/Intro')" becomes
